Measured values can be parsed into a double, but formatting accepts only a string. Code that holds a number has to turn it into text itself first, and a careless conversion brings in the machine's decimal separator or an exponent. Please let callers format a double directly when they know its unit, optionally with a precision or an output unit. Existing formatters and existing string calls must keep working unchanged.

The contract describes itself as moving values between strings and numbers, parsing to double and formatting back to string. The way back is not symmetrical, though: every FormatValue member takes its value as a string. A caller holding the double 12.5 cannot pass it, because the call does not compile, so each one has to invent its own conversion. A plain ToString() gives "12,5" under a German culture, and for 0.00005 it gives "5E-05". Whether such text is read back properly depends on the formatter, and that is not a question each call site should have to settle.

The obvious move is to declare double overloads on IUnitFormater itself. That would oblige every implementation to supply them, and McUnitFormater implements this interface directly, so it would stop compiling. Default interface members would avoid that, but they need a recent language version and runtime, which I do not want to assume here. Extension methods next to the interface serve every implementation at once and ask nothing of it. They can also keep the name FormatValue: an applicable instance method always wins over an extension, so calls that pass a string bind exactly as they do today.

I provide three forms: value with its unit, the same with a precision, and the same with an output unit. Each one converts the number and hands it to the string member with the matching arguments, so the formatting rules stay with the implementation. I leave out a form that takes only a category, because a bare number with no stated unit is easy to misread. The long overloads with modes and zero suppression remain string only; they can follow if someone needs them.

For the conversion I use the invariant culture and a custom pattern with an optional fraction of up to twenty places. With it, 12.5 becomes "12.5" under any culture, 0.00005 becomes "0.00005", and 1234567.5 becomes "1234567.5" without grouping. The round-trip format "R" would keep every bit, but it switches to an exponent for small and large magnitudes, and an E inside a measured value is a risk I would rather avoid. The price is about fifteen significant digits, so a third arrives as "0.333333333333333", which is ample for display. Anything smaller than the twentieth decimal place collapses to zero. NaN and infinities go through as their invariant names, and the implementation deals with them as it would with any such text.

One assumption needs checking: the formatter must read a period as the decimal separator. McUnitFormater parses the incoming string with ParseUnit before formatting, so that is the place to confirm it, ideally with the current culture set to one that uses a comma.

Tests should use a stub formatter that records the string it receives, and pin 12.5 and 0.00005 under a comma culture, a negative value, and that precision and output unit reach the right member. The header and the summary above FormatValue also need a mention of the numeric route, since both describe how values come in.

@@ -2,10 +2,12 @@
  * Declares the contract for moving measured values between strings and numbers per
  * MeasureCategory: unit factors and unit strings, a validity check, parsing to double and
  * formatting back to string. Overloads differ only by added arguments, so callers pick the one
- * that fixes as many units and display options as they need.
+ * that fixes as many units and display options as they need. UnitFormaterExtensions lets callers
+ * format a double without converting it to a string themselves.
  */
 using System.Linq;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Pelvira.Units
 {
@@ -32,7 +34,7 @@
         double ParseUnit(string value, MeasureCategory category, Name inUnit, Name outUnit);
         /// <summary>
         /// The value arrives as a string; longer overloads add units, modes, zero suppression,
-        /// display format, precision and direction.
+        /// display format, precision and direction. For a double see UnitFormaterExtensions.
         /// </summary>
         string FormatValue(string value, MeasureCategory category);
         string FormatValue(string value, MeasureCategory category, Name inUnit);
@@ -44,4 +46,34 @@
         string FormatValue(string value, MeasureCategory category, Name inUnit, Name outUnit, AngularMode angMode, LinearMode linMode, LinearSuppressZero lsz, AngularSuppressZero asz, DisplayFormat displayFormat, int precision);
         string FormatValue(string value, MeasureCategory category, Name inUnit, Name outUnit, AngularMode angMode, LinearMode linMode, LinearSuppressZero lsz, AngularSuppressZero asz, DisplayFormat displayFormat, int precision, int angularDirection);
     }
+
+    /// <summary>
+    /// Formats numbers, such as the result of ParseUnit, through any IUnitFormater. These are
+    /// extension methods so that implementations need no additional members.
+    /// </summary>
+    public static class UnitFormaterExtensions
+    {
+        // Writes neither an exponent nor group separators, whatever the magnitude of the value.
+        private const string PlainNumberFormat = "0.####################";
+
+        public static string FormatValue(this IUnitFormater formater, double value, MeasureCategory category, Name inUnit)
+        {
+            return formater.FormatValue(ToPlainString(value), category, inUnit);
+        }
+
+        public static string FormatValue(this IUnitFormater formater, double value, MeasureCategory category, Name inUnit, int precision)
+        {
+            return formater.FormatValue(ToPlainString(value), category, inUnit, precision);
+        }
+
+        public static string FormatValue(this IUnitFormater formater, double value, MeasureCategory category, Name inUnit, Name outUnit)
+        {
+            return formater.FormatValue(ToPlainString(value), category, inUnit, outUnit);
+        }
+
+        private static string ToPlainString(double value)
+        {
+            return value.ToString(PlainNumberFormat, CultureInfo.InvariantCulture);
+        }
+    }
 }
